Gradient colour lists break on ordinary CSS input. A trailing comma or a blank entry makes SetGradient throw, and a null list throws on the cache lookup. Short "#rgb" colours come out as the wrong colour. These inputs should draw the intended gradient, or leave the background untouched, without exceptions.

SetGradient splits the CSV on commas and hands every piece to Hex. Hex trims the piece, strips '#', and parses the rest as a hexadecimal uint. A list such as "#241a3a,#14101e," therefore yields a third, empty entry. uint.Parse("") throws a FormatException on the very first row, before any pixel is set, so the element gets no background and the half-built texture is lost. A null list never gets that far, because the cache dictionary rejects a null key on TryGetValue. A list made only of commas, such as ",,", has no usable colour at all.

Hex also reads the CSS shorthand wrongly. "#fff" parses as 0xfff, so red is 0, green is 0x0f/255 (about 0.06) and blue is 1. The result is a near-pure blue where white was meant, and nothing fails to signal it.

I want SetGradient to return early when the list is null or blank, leaving the background as it is. Blank entries should be dropped before the texture is built. If nothing usable remains, it should also return without touching the background. I could pass StringSplitOptions.RemoveEmptyEntries the way Classed does, but that keeps whitespace-only pieces such as " ". Hex would trim those to "" and throw anyway. So I filter on string.IsNullOrWhiteSpace into a List and use its array, which keeps the rest of the loop unchanged. The cache stays keyed by the original string, so "#a,#b," and "#a,#b" still get separate entries, as the comment on the cache already says.

In Hex, a three-digit value is expanded by doubling each digit before parsing, so "#fa0" becomes "ffaa00" and "#fff" is white. Six-digit colours parse exactly as before, and alpha stays 1. I leave eight-digit values alone, since reading their alpha would change output for colours already in use. Tests should check three cases: "#241a3a,#14101e," produces the same two-colour rows as the list without the trailing comma, ",," and null leave the background unchanged, and "#fff" gives (1,1,1).

@@ -434,10 +434,18 @@
         /// <summary>A vertical gradient through the CSS colours ("#241a3a,#14101e"), top to bottom.</summary>
         public static void SetGradient(VisualElement ve, string cssColorsCsv)
         {
+            // A null or blank list has no colour to draw, so the background is left as it is.
+            if (string.IsNullOrWhiteSpace(cssColorsCsv)) return;
             // A cached texture that has been destroyed compares equal to null and is rebuilt.
             if (!gradients.TryGetValue(cssColorsCsv, out var tex) || tex == null)
             {
-                string[] hex = cssColorsCsv.Split(',');
+                // Blank entries, such as the one after a trailing comma in "#a,#b,", are skipped;
+                // a list with no colour left also leaves the background as it is.
+                var parts = new List<string>();
+                foreach (string s in cssColorsCsv.Split(','))
+                    if (!string.IsNullOrWhiteSpace(s)) parts.Add(s);
+                if (parts.Count == 0) return;
+                string[] hex = parts.ToArray();
                 const int h = 32;
                 tex = new Texture2D(1, h, TextureFormat.RGBA32, false);
                 tex.wrapMode = TextureWrapMode.Clamp;
@@ -463,7 +471,11 @@
         static Color Hex(string css)
         {
             // Only the low 24 bits are used and alpha is always 1: "#241a3a" gives red 0x24/255.
-            uint v = uint.Parse(css.Trim().TrimStart('#'), NumberStyles.HexNumber);
+            string digits = css.Trim().TrimStart('#');
+            // The CSS shorthand "#rgb" doubles each digit, so "#fa0" reads as "#ffaa00".
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            uint v = uint.Parse(digits, NumberStyles.HexNumber);
             return new Color(((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f);
         }
 
